When the browser refuses to save a preference, or when there is no in-process JS runtime, setting the value appears to work and the change notification goes out, yet reading it back returns the old stored value or the default. Listeners that react to the notification therefore refresh to the wrong state, and the user's choice seems to be ignored.

A value that could not be saved should still be returned by later reads for as long as this preference store lives, separately for each user scope. A later successful save should take over again. Write failures must stay silent.

The trouble is a mismatch between what a write announces and what a read delivers. Set hands the value to SetRaw and then always raises PreferenceChanged. SetRaw has two ways to lose the value without telling anyone: it returns at once when _js is null, and it swallows any exception from localStorage.setItem. The comment inside Set even admits that listeners may see a value that was not stored. In fact they see something worse, because the value that was just set is nowhere to be found.

Take user 42 with "open" already stored under "user:42:sidebar", in a browser whose storage is full. Set("sidebar", "collapsed") calls setItem, the call throws, the catch block discards the exception, and PreferenceChanged goes out with "sidebar". A listener that responds with Get("sidebar", "open") reaches GetRaw, which asks localStorage and receives the earlier "open". The user collapses the sidebar and the interface is told to open it again.

The second case has no storage at all. When the runtime passed to the constructor is not in-process, _js is null, so Set("theme", "dark") stores nothing, and Get("theme", "light") gets null from GetRaw and falls back to "light". The notification still fires. The constructor comment describes this as reads returning the default and writes being dropped, which is accurate but makes the notification meaningless on such a runtime.

One obvious remedy is to raise PreferenceChanged only when the write succeeds. It makes the event honest, but it does not help the user: the choice is still lost, and a component that relies on the event to redraw itself would now do nothing at all. It would also change when subscribers hear from this class, and some of them probably depend on hearing after every Set. I would rather keep the event as it is and make the read agree with it.

Letting the exception escape is no better. The existing comment in the catch block says preferences are non-critical, and I agree with that judgement: a full or blocked localStorage should not break a click handler. So the failure stays silent to the caller, but the class itself has to know about it, which means the storage call must report whether it worked.

I therefore split the storage call from the decision about what to do afterwards. TryStore makes the interop call and returns true, or returns false when there is no runtime or the call throws. SetRaw then either forgets any held value for that key or puts the new one into _unsaved. GetRaw looks in _unsaved first and only asks localStorage when nothing is held there. With the first example, the read now finds "collapsed" and returns it; with the second, it finds "dark" before it ever checks _js.

This is deliberately not a general copy of storage. A value that is written successfully is never held, so reads of ordinary preferences still go to localStorage each time and still pick up whatever the browser has now. Only values that storage failed to take live in memory, and in a healthy browser the dictionary stays empty.

Recovery needs care, because a held value wins over storage. Suppose "collapsed" is held after a failure, and the user later sets "open" once space is available. If the held entry stayed, the read would keep answering "collapsed" although storage contains "open". Removing the entry on every successful store avoids that, and a second failure simply overwrites the first, so the most recent Set always determines the answer.

The scope matters too. The documentation of SetUserId promises that per-user state never bleeds between accounts that share a browser, and the held values have to honour that. I key the dictionary by the scoped key and not by the bare one, so a value held for user 42 sits under "user:42:sidebar" and is invisible both to user 7 and to the anonymous keyspace. If user 42 comes back while the same instance is alive, the held value is found again. The entries need no clearing when the user changes.

I keep the held values as the same strings that would have gone to localStorage. The typed overloads probably all pass through GetRaw and SetRaw in the way the string ones do, so a boolean or a number held in memory goes through the same parsing as one read from the browser. Holding typed objects would require separate lookups and could let a held value behave differently from a stored one.

There is one limitation I accept. If another tab manages to store the same key while this tab holds an unsaved value, this tab continues to return its own value until its next successful Set of that key. For an interface preference that seems right: the tab shows what its user last chose in it. I also don't retry held values in the background, because a late retry could overwrite something newer that another tab has written.

The held values live in the instance, so they vanish on a page reload, and a value that was never saved then reads as whatever storage has, or as the default. That is as much as memory can offer. On a runtime other than WebAssembly the service is probably registered per user session, since it takes IJSRuntime in its constructor, and that registration is worth checking because a shared instance would also share its anonymous values.

Three descriptions become false or incomplete with this behaviour, so they need new wording: the constructor comment about dropped writes, the remark in Set about listeners and unstored values, and the class summary, which mentions only localStorage. The note on SetUserId should also say that held values follow the same scope. The names and signatures of the public members stay as they are, and nothing about the stored keys or texts changes.

Tests can use a fake in-process runtime whose setItem can be made to throw. They should pin that after a failed Set the next Get returns the new value even though an older one is stored, and that a handler of PreferenceChanged reads that same value. They should also pin that a later successful Set wins, that a value held for one user is not returned for another or for the anonymous scope, and that a runtime which is not in-process returns what was set while untouched keys still give the default.

@@ -6,7 +6,8 @@
 /// <summary>
 /// JS interop backed <see cref="IUserPreferences"/> that stores values in
 /// <c>localStorage</c> via the browser. This provides cross-session persistence
-/// without requiring a database or backend.
+/// without requiring a database or backend. A value the browser does not store is held in
+/// memory instead, so it can still be read back until this instance goes away.
 /// </summary>
 public sealed class BrowserUserPreferences : IUserPreferences, IUserPreferencesChangeNotifier
 {
@@ -14,8 +15,16 @@
     private string? _userPrefix;
 
     /// <summary>
+    /// Values that were set but could not be written to <c>localStorage</c>, by scoped key.
+    /// An entry takes precedence over the stored value, which is older, and is removed as soon
+    /// as a later write of the same key succeeds.
+    /// </summary>
+    private readonly Dictionary<string, string> _unsaved = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Only an in-process runtime (WebAssembly) is kept; on any other runtime this is null and
-    /// every read returns the default and every write is dropped.
+    /// nothing reaches <c>localStorage</c>. Values set there are held in memory only, and a key
+    /// that was never set reads as its default.
     /// </summary>
     public BrowserUserPreferences(IJSRuntime js) =>
         _js = js as IJSInProcessRuntime;
@@ -25,6 +34,8 @@
     /// <c>user:{userId}:</c> so per-user UI state (sidebar collapse, chat panel, etc.)
     /// never bleeds between accounts that share a browser. Pass <c>null</c> on sign-out
     /// or when unauthenticated to fall back to the shared (anonymous) keyspace.
+    /// Values that could not be stored are held under the same scoped keys, so they stay
+    /// with the account that set them.
     /// </summary>
     public void SetUserId(string? userId)
     {
@@ -53,10 +64,15 @@
         Justification = "localStorage.getItem/setItem with string types is safe for trimming.")]
     private string? GetRaw(string key)
     {
+        var scopedKey = ScopedKey(key);
+        // A held value is newer than whatever localStorage has for this key, because the write
+        // that should have replaced the stored one did not go through.
+        if (_unsaved.TryGetValue(scopedKey, out var unsaved)) return unsaved;
+
         if (_js is null) return null;
         try
         {
-            return _js.Invoke<string?>("localStorage.getItem", ScopedKey(key));
+            return _js.Invoke<string?>("localStorage.getItem", scopedKey);
         }
         catch
         {
@@ -68,16 +84,37 @@
     [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Trimming",
         "IL2026:RequiresUnreferencedCode",
         Justification = "localStorage.getItem/setItem with string types is safe for trimming.")]
-    private void SetRaw(string key, string value)
+    private bool TryStore(string scopedKey, string value)
     {
-        if (_js is null) return;
+        if (_js is null) return false;
         try
         {
-            _js.InvokeVoid("localStorage.setItem", ScopedKey(key), value);
+            _js.InvokeVoid("localStorage.setItem", scopedKey, value);
+            return true;
         }
         catch
         {
-            // Silent fail — preferences are non-critical
+            // Never surfaced to the caller — preferences are non-critical. SetRaw holds the
+            // value in memory instead.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value to <c>localStorage</c>, or holds it in memory when that is not possible,
+    /// so that the next read of the key returns it either way.
+    /// </summary>
+    private void SetRaw(string key, string value)
+    {
+        var scopedKey = ScopedKey(key);
+        if (TryStore(scopedKey, value))
+        {
+            // Storage is up to date again; a value held from an earlier failure must not hide it.
+            _unsaved.Remove(scopedKey);
+        }
+        else
+        {
+            _unsaved[scopedKey] = value;
         }
     }
 
@@ -87,8 +124,8 @@
     public void Set(string key, string value)
     {
         SetRaw(key, value);
-        // The change event fires even when the write was dropped or failed, so listeners may see a
-        // value that was not stored.
+        // The change event fires even when the browser did not store the value. SetRaw holds it in
+        // memory in that case, so listeners that read the key again still get what was set here.
         PreferenceChanged?.Invoke(key);
     }
 
